The wholesale category statistics grids define twelve money columns, and each one spells out the same full set of display settings. Only the field, title, sortable flag, checkbox value and position really differ, yet those differences are buried in repetition. That makes it easy to miss one, or to change a shared setting in some columns and not others. We want the shared look of these amount columns stated in one place, with each column showing only what is particular to it. Every grid must keep exactly the columns, settings and order it has today.

The amount columns of these grids are all written out longhand. Each of them, from sml_sub_amt to untaxed_income, is an object initialiser with fifteen assignments, and twelve such objects sit in one method. When I compare them, ten of the fifteen assignments are the same every time: flag is gridFlag, width is 90, align is "right", halign is "center", formatter is "amount", hidden is "0", isPrint is "1", and editor, styler and operId are empty strings.

What really varies is small: the field, the title, sortable, checkbox and orderIndex. Two of those are easy to overlook. return_amt and avg_amt have sortable "0" while the other ten have "1". sml_sub_amt, sale_price, sale_amt and sub_tax_amt have an empty checkbox, while the remaining eight have "0". A reader who wants to know why one header does not sort has to scan screens of identical lines to find the single character that answers the question.

The cause is simply that nothing in the class says "this is an amount column". The idea exists only as a pattern repeated by hand, so a decision about all of them, such as a wider column for large totals, has to be made twelve times. If one is missed, the grid still works and just looks slightly wrong, which is the kind of slip that survives review.

So I want one private method, CreateAmountColumn, that holds the ten shared settings and takes the five that differ. Each column then becomes a single statement. The local variables keep their names, because the code that decides which columns to add under each price right refers to them, and I have no reason to disturb that part. The method only replaces how the objects are made, not when or whether they reach the list.

I considered giving sortable and checkbox default values, since "1" and "0" are the commoner choices. I decided against it. The whole point is to make the differences visible, and a default would hide them again: a column with an empty checkbox would stand out, but one that silently took "0" would not tell the reader that a choice had been made. Passing both at every call, with named arguments, also stops two adjacent strings from being swapped without anyone noticing.

Another option is a general builder that covers every column in the method, including the supplier name, the batch number and the two columns formatted as prices. That needs width, alignment, formatter, hidden and isPrint as further parameters, and the calls become almost as long as the initialisers while losing the property names. Those few columns are better left in full. Once the amount columns are short, the longhand ones become the visible exceptions, and I say so in the comment above the first of them.

A table of columns per grid flag would be a bigger redesign still. It would mix the look of a column with the price rights that govern it, and the comments around these objects show that the rules about who sees what are delicate: sub_tax_amt is for the summary flags only, and the three tax columns go together on the detail grid. I would rather not touch those rules while I am tidying the objects.

Take return_amt as an example. Today its initialiser yields field "return_amt", title "退货金额", width 90, formatter "amount", sortable "0", checkbox "0" and the position held in orderIndex5. With the new call, field, title, sortable "0", checkbox "0" and orderIndex5 are passed in, and the method supplies width 90, formatter "amount" and the rest. The resulting object has the same fifteen values. The same goes for sub_amt, whose position still comes from orderIndex4, so it stays at 13 on the summary grids and 22 on the detail grid.

A second example is the contrast between sml_sub_amt and sub_amt. At present both have sortable "1", but the first has checkbox "" and the second "0". I do not know whether the grid front end treats those two alike; probably it does, but that is a guess. The values therefore go through unchanged, and the comment on the new method says that they are kept deliberately. Unifying them would be a separate decision that needs a look at how the setting is consumed.

sale_price deserves care, because its title reads as a price while its formatter is "amount". That may be an oversight, and it shares its field with the reference retail column defined right after it. Still, changing its formatter could alter the number of decimals a user sees, so it goes through CreateAmountColumn and keeps "amount". If someone later decides it should be shown as a price, it will have to be written out in full or get its own treatment, and that will then be a deliberate step.

The three tax columns all carry orderIndex 24. I pass the literal 24 in each call rather than inventing distinct positions. Their order relative to each other probably depends on the order in which they are added and on how the list is sorted afterwards, and neither of those should shift here. The trailing comments on those three objects only repeat their titles, which now sit on the same line, so they are no longer needed.

The method has to be an instance method, because flag comes from the gridFlag field. That also keeps the null case as it is: an instance whose gridFlag is null produces columns whose flag is null, just as the initialisers do. A new object is still made by each call, so no two variables share an instance and nothing is carried from one call of DealColumnsWithOperRights to the next. The method is private, so nothing outside the class can come to depend on it.

Callers notice nothing. The factory that creates this class passes a grid flag to the constructor, and neither the constructor nor the public method changes its signature. The comments need a little attention, though: the overview at the top should say where the shared settings now live, and the comment above the column objects should explain why some are built through the method and others are not. The existing remarks about positions and fixed values stay true.

A test should pin the finished columns rather than the new method. For each of the twelve it should compare all fifteen settings with today's values, with particular attention to sortable on return_amt and avg_amt and to the empty checkbox on the four columns that have it. It should cover a summary flag and the detail flag, since sub_amt changes position between them, and check that the tax columns all report 24. The rights lookup probably needs a prepared operator or a database behind it, so such a test may have to run as an integration test; that still has to be checked.

@@ -5,7 +5,8 @@
  * according to the operator's price rights, the branch supplier-visibility setting and the
  * item_batch system setting. The gridFlag field is the only state, and it selects both the
  * ordering and which columns are eligible. Each column object is built once per call, and the
- * early return under price right 0 means no object is added twice in one call.
+ * early return under price right 0 means no object is added twice in one call. The display settings
+ * shared by all amount columns are kept in CreateAmountColumn.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -171,118 +172,17 @@
             // The column objects below are built on every call whatever the rights; only those the
             // later checks add reach cols. Most take their orderIndex from the variables set
             // above, while main_supcust (22), item_barcode (10) and the three tax columns (24) use
-            // fixed values.
-            var col_sml_sub_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "sml_sub_amt",
-                title = "小计金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex2,
-                operId = ""
-            };
+            // fixed values. Amount columns come from CreateAmountColumn; the others differ in
+            // width, alignment or formatter and are written out in full.
+            var col_sml_sub_amt = CreateAmountColumn("sml_sub_amt", "小计金额", sortable: "1", checkbox: "", orderIndex: orderIndex2);
             // Added on both summary and detail grids, so its position comes from orderIndex4: 13
             // for the summary flags and 22 for the detail flag.
-            var col_sub_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "sub_amt",
-                title = "销售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex4,
-                operId = ""
-            };
-
-            var col_return_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "return_amt",
-                title = "退货金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex5,
-                operId = ""
-            };
-            var col_send_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "send_amt",
-                title = "赠送金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex6,
-                operId = ""
-            };
-            var col_cost_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "cost_amt",
-                title = "成本金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex1,
-                operId = ""
-            };
-            var col_avg_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "avg_amt",
-                title = "毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex9,
-                operId = ""
-            };
+            var col_sub_amt = CreateAmountColumn("sub_amt", "销售金额", sortable: "1", checkbox: "0", orderIndex: orderIndex4);
+
+            var col_return_amt = CreateAmountColumn("return_amt", "退货金额", sortable: "0", checkbox: "0", orderIndex: orderIndex5);
+            var col_send_amt = CreateAmountColumn("send_amt", "赠送金额", sortable: "1", checkbox: "0", orderIndex: orderIndex6);
+            var col_cost_amt = CreateAmountColumn("cost_amt", "成本金额", sortable: "1", checkbox: "0", orderIndex: orderIndex1);
+            var col_avg_amt = CreateAmountColumn("avg_amt", "毛利", sortable: "0", checkbox: "0", orderIndex: orderIndex9);
             // Only the detail grid adds this, under price right 0 or 4; orderIndex7 is 15 on every
             // path.
             var col_valid_price = new t_sys_grid_column_setting
@@ -306,24 +206,7 @@
             // Shares the field sale_price with the reference column below. This one is added only
             // for the detail flag and the reference column only for the item summary flag, so one
             // grid never gets both.
-            var col_sale_price = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "sale_price",
-                title = "零售价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex8,
-                operId = ""
-            };
+            var col_sale_price = CreateAmountColumn("sale_price", "零售价", sortable: "1", checkbox: "", orderIndex: orderIndex8);
             var col_sale_sale_price = new t_sys_grid_column_setting
             {
                 flag = gridFlag,
@@ -342,44 +225,10 @@
                 orderIndex = orderIndex10,
                 operId = ""
             };
-            var col_sale_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "sale_amt",
-                title = "参考零售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex11,
-                operId = ""
-            };
+            var col_sale_amt = CreateAmountColumn("sale_amt", "参考零售金额", sortable: "1", checkbox: "", orderIndex: orderIndex11);
             // Takes the place of the entries removed at the start of the method; added only for
             // the summary flags.
-            var col_sub_tax_amt = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "sub_tax_amt",
-                title = "不含税售价金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex3,
-                operId = ""
-            };
+            var col_sub_tax_amt = CreateAmountColumn("sub_tax_amt", "不含税售价金额", sortable: "1", checkbox: "", orderIndex: orderIndex3);
             // Hidden and left out of printing by default. It is added only on the detail grid when
             // item_batch reads "1", independent of price rights.
             var col_item_barcode = new t_sys_grid_column_setting
@@ -402,60 +251,9 @@
             };
             // The three tax columns all carry orderIndex 24 and are always added together, only on
             // the detail grid under price right 0 or 4.
-            var col_tax = new t_sys_grid_column_setting   //销项税
-            {
-                flag = gridFlag,
-                field = "tax",
-                title = "销项税",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 24,
-                operId = ""
-            };
-            var col_tax_amt = new t_sys_grid_column_setting  //税额
-            {
-                flag = gridFlag,
-                field = "tax_amt",
-                title = "税额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 24,
-                operId = ""
-            };
-            var col_untaxed_income = new t_sys_grid_column_setting    //不含税金额
-            {
-                flag = gridFlag,
-                field = "untaxed_income",
-                title = "不含税金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 24,
-                operId = ""
-            };
+            var col_tax = CreateAmountColumn("tax", "销项税", sortable: "1", checkbox: "0", orderIndex: 24);
+            var col_tax_amt = CreateAmountColumn("tax_amt", "税额", sortable: "1", checkbox: "0", orderIndex: 24);
+            var col_untaxed_income = CreateAmountColumn("untaxed_income", "不含税金额", sortable: "1", checkbox: "0", orderIndex: 24);
 
             #region 只有批发品类统计里有 主供应商
             // Only the item summary grid gets the main supplier column. It is added before the
@@ -595,5 +393,32 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Builds one amount column for the current grid flag; the settings all amount columns
+        /// share are fixed here. sortable and checkbox have no defaults because they differ
+        /// between columns: checkbox is "" on some and "0" on others, and both are kept on purpose.
+        /// </summary>
+        private t_sys_grid_column_setting CreateAmountColumn(string field, string title, string sortable, string checkbox, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = gridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = checkbox,
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
